Clicking the reward overlay again while its amount is still counting up replays the whole fill. The sound, the animation trigger and the particles fire again, and a second count-up starts from zero, so the number on screen jumps backwards. Declining the double reward during that count-up also replays the fill, and it shows the double-reward section again right after the player dismissed it. The fill should run exactly once each time the overlay opens. Clicks and declines made before the amount has finished counting should simply be ignored.

The reward overlay works in two phases, driven by `_rewardColledted`. `OpenRewardLayer` sets that flag to false. The first `OnRewardLayerClick` then falls into the `if (!_rewardColledted)` block. That block plays `BonusCollectSoundPlay`, fires the `TriggerReward` animator trigger, emits particles, starts `WaitABitToCollect` and, for a daily reward that has not been doubled yet, activates `doubleRewardSection`. Only at the end of `WaitABitToCollect` does `_rewardColledted` become true, and only then can the next click take the closing path.

The weak spot is the time between those two moments. While the count-up coroutine runs, `_rewardColledted` is still false, so any further click goes through the fill block again. Nothing records that the fill has already started. Each extra click triggers the animation and sound again, emits another round of particles and starts another `WaitABitToCollect`. Every such coroutine keeps its own `_currentTextValue` starting at 0, and all of them write to `_rewardTextValue`, so the text can go backwards while they overlap.

Take a gem reward of 116. The first click starts the count, which shows 100, 110, 111 up to 116 with a 0.01 second wait between steps. If the player clicks again after the display reaches 110, the current code plays the collect sound again, emits another 100 gem particles, and starts a second coroutine that writes x100 over x110. The two coroutines then both push the text to x116 and both set the collected flag and the button. With the change, that second click returns at once. The display goes 100, 110, 111 … 116 exactly once, and the sound and particles fire once.

The decline path makes this worse. `OnDoubleRewardNoClick` hides `doubleRewardSection` and then calls `OnRewardLayerClick`, on the assumption that this re-entry closes the layer. That only holds once `_rewardColledted` is true. The section becomes active on the very first click, so it can be declined during the count-up. In that case the re-entered click replays the fill, and because `GM.gm.dailyReward && !GM.gm.doubleRewardCollected` still holds, the block turns `doubleRewardSection` back on. The decline is undone and the player sees the fill a second time.

I want a state that means "the fill has started but is not finished". `_rewardColledted` cannot mean that, because both "fresh" and "filling" are false today, and the first click has to stay able to start the fill. So I add a private boolean, `_rewardFilling`. The first pass through the fill block sets it, `WaitABitToCollect` clears it when it sets `_rewardColledted`, and `OpenRewardLayer` resets it next to `_rewardColledted = false` so every opening starts clean. `OnRewardLayerClick` returns straight away while it is set. The closing click is unaffected, because by then the flag is already cleared.

There are other ways to do this. One is to toggle the interactable state of something, but `_rewardButton` is the double-reward collect button that `WaitABitToCollect` enables, not the layer itself, so disabling it would not stop layer clicks. Another is to stop and restart the coroutine on each click, but that would still replay the sound, particles and section activation. A flag that short-circuits the handler keeps every existing effect of the single fill as it is.

For the decline, I make `OnDoubleRewardNoClick` do nothing until `_rewardColledted` is true. That matches how the accept side already behaves, since its button is only made interactable once the count finishes. The check comes before the click sound and before the section is hidden, so an early decline leaves the section in place and does not replay the fill. Once the count ends, declining hides the section and the re-entered click closes the layer, as the method's comment already describes. I reword that comment to say that declining only takes effect after collection.

Edge cases: item rewards skip the counting loop but still go through `WaitABitToCollect`, which sets the name text and the flags in the same pass, so the filling window is at most a frame. A reward whose amount is 0 behaves the same way. The existing two-click pattern with a one-second wait in between still fills and then closes, because the longest count is only a few dozen 0.01 second steps. A single click followed by a short wait still shows the final count, such as x10 for ten potions.

A test should pin down three things. Two clicks in a row without a wait leave `_rewardTextValue` at the full amount and do not close the layer, and a third click after a wait closes it. A decline before the count finishes leaves `doubleRewardSection` active and does not replay the fill. A decline after the count finishes hides the section and closes the layer. Resetting in `OpenRewardLayer` also means that a second reward opened later in the same session starts with the flag cleared, and a test that opens two rewards back to back would cover that.

@@ -23,6 +23,9 @@
 	public GameObject _rewardParticleSunshine;
 	public bool _rewardColledted;
 	public Button _rewardButton;
+	// True from the first click until WaitABitToCollect finishes, so the fill plays only once
+	// per opening of the reward layer.
+	bool _rewardFilling;
 	//REWARD PIECES
 	public GameObject _rewardGemWhite, _rewardGemFull, _rewardPotionWhite, _rewardPotionFull, _rewardItemWhite, _rewardItemFull, _rewardSpinWhite, _rewardSpinFull;
 	public string rewardedItemName;
@@ -482,6 +485,7 @@
 			_rewardTextValue.text = string.Empty;
 		}
 		_rewardColledted = false;
+		_rewardFilling = false;
 
 		if (showSkillUpgrade) {
 			rewardSkillUpgradePanel.SetActive(true);
@@ -542,12 +546,18 @@
 	}
 
 	/// <summary>
-	/// A two-phase click. While _rewardColledted is false, a click plays the fill; once
-	/// WaitABitToCollect sets it to true, the next click closes the layer. The collected block
-	/// comes first and does not reset the flag, so the fill block below is skipped on the closing
-	/// click.
+	/// A two-phase click. While _rewardColledted is false, the first click plays the fill; once
+	/// WaitABitToCollect sets it to true, the next click closes the layer. Clicks made while the
+	/// fill is still counting up are ignored, so the fill plays only once per opening. The
+	/// collected block comes first and does not reset the flag, so the fill block below is
+	/// skipped on the closing click.
 	/// </summary>
 	public void OnRewardLayerClick(){
+
+		//WHILE THE REWARD IS STILL COUNTING UP IGNORE EXTRA CLICKS
+		if (_rewardFilling) {
+			return;
+		}
 
 		if (_rewardColledted) {
 			//IF DOUBLE REWARD ACTIVE IGNORE CLICK
@@ -695,6 +705,7 @@
 		}
 
 		if (!_rewardColledted) { //FIRST CLICK FILL THE REWARD
+			_rewardFilling = true;
 			GM.gm.sm.BonusCollectSoundPlay ();
 			//CHANGE ANIMSTATE TO COLLECTED
 			_rewardAnimator.SetTrigger ("TriggerReward");
@@ -793,6 +804,7 @@
 		}
 		//enables collect double reward button
 		_rewardColledted = true;
+		_rewardFilling = false;
 		_rewardButton.interactable = true;
 	}
 
@@ -840,10 +852,15 @@
 
 
 	/// <summary>
-	/// Declining the double reward hides its section first, which lets the re-entered click close
-	/// the layer.
+	/// Declining the double reward only takes effect once the reward is collected. It then hides
+	/// its section first, which lets the re-entered click close the layer. Declining while the
+	/// reward is still counting up is ignored.
 	/// </summary>
 	public void OnDoubleRewardNoClick(){
+		//REWARD STILL FILLING, DECLINE WOULD REPLAY THE FILL AND SHOW THE SECTION AGAIN
+		if (!_rewardColledted) {
+			return;
+		}
 		GM.gm.sm.PlayClickSoundOnClick ();
 		//then close the panel and open whole rewardLayer to user
 		GM.gm.cm.doubleRewardSection.SetActive (false);
